Removing bacteria from a battle owner blows up when that owner holds more than one bacteria with the requested Id: nothing is removed for that entry, and later entries in the same batch are never handled. Every bacteria with the Id should go, and the batch should finish.

The executor takes each entry, looks up its owner and finds the bacteria to remove with SingleOrDefault on the Id. That call does two jobs: it finds the match, and it insists there is at most one. When two bacteria on an owner share the Id, it throws InvalidOperationException before Remove is reached. The exception leaves Execute, so whatever sits at a higher index stays in place, while entries already handled have been applied. Batches are real here, since the battle bacteria change set builds one request out of several entries, so one odd owner can leave the battle state half updated.

Ids are probably meant to be unique per owner, and I still have to check whether anything enforces that. Even so, a removal command is a poor place to enforce it. FirstOrDefault would avoid the exception, but it would leave the second bacteria active after a command that says the Id is gone. Rejecting such requests during validation would leave both active. Removing every match is the reading that fits a request identified only by Id.

Take an owner holding Ids 4, 4 and 9, with a first entry for Id 4 and a second for Id 9. At present the first entry throws, and all three bacteria remain. With the new behaviour the first entry removes both 4s, the second removes 9, and the owner ends up empty. With Ids 4 and 9 and a single entry for 4, both versions leave just 9.

The matches have to be copied with ToArray before removal, because removing from the collection while a lazy Where is still walking it would normally fail. An Id with no match gives an empty array, so the entry is still skipped quietly. The header comment should say that all matches go. A test should pin down the duplicate case followed by another entry, plus the single-match and no-match cases.

@@ -3,7 +3,8 @@
  * assembly-qualified type name, together with the BacteriaReference to remove. The validator
  * accepts only server-created requests during an active battle in which every entry has a positive
  * reference Id and an owner that can be found. The builder forwards the entries unchanged. The
- * executor then removes the owner's bacteria whose Id matches.
+ * executor then removes every one of the owner's bacteria whose Id matches; an entry without a match
+ * is skipped.
  */
 using System;
 using System.Linq;
@@ -146,12 +147,15 @@
                     var entry = entries[index];
                     var owner = _battleFacade.Bacterias.GetOwner(entry.StateId, Type.GetType(entry.StateTypeName));
                     // Matching is by Id, so a different BacteriaReference object with the same Id
-                    // is still found; no match skips the entry, and more than one match makes
-                    // SingleOrDefault throw.
-                    var found = owner.Bacterias.SingleOrDefault(x => x.Id == entry.BacteriaReference.Id);
-                    if (found != null)
+                    // is still found. Every match is removed and no match skips the entry, so a
+                    // repeated Id does not stop the entries after it. ToArray copies the matches
+                    // first because Remove changes the collection being searched.
+                    var matches = owner.Bacterias
+                        .Where(x => x.Id == entry.BacteriaReference.Id)
+                        .ToArray();
+                    foreach (var match in matches)
                     {
-                        owner.Bacterias.Remove(found);
+                        owner.Bacterias.Remove(match);
                     }
                 }
             }
